Exporting a chart or widget as JPEG gives no control over compression. The exporter lets the caller tune GIF output, but JPEG is always written with the encoder's default quality, so fine lines and small labels can blur and nobody can trade file size for sharpness. Let code that uses the exporter give a JPEG quality from 0 to 100 when writing to a stream or a file, with or without a reference Graphics. Values above 100 count as 100, and a negative value means the encoder's default. Other formats ignore the setting, and existing calls behave as before. Offering it on Chart and Widget can follow separately.

For anything that is not GIF, the bitmap path ends in two plain calls: `bitmap.Save(this.strm, this.imageFormat)` for a stream and `bitmap.Save(this.filename, this.imageFormat)` for a file. Those overloads of `Save` take only a format, so for JPEG the encoder picks its own compression level. Nothing in the exporter's fields carries a quality, and so nothing a caller passes can reach the encoder. Charts suffer from this more than photographs do, because thin axis lines, hard edges and small text are exactly what JPEG compression smears first.

The class already has a pattern for format-specific options. `gifPalette` and `colorPalette` are fields that `ResetToNulls` puts back to their defaults, that an `Export` overload fills in, and that matter only when the output is GIF. A JPEG quality fits the same shape: one more field, one more reset, overloads that accept it, and one place in the bitmap path that reads it. I prefer that to a property that stays set on the exporter, because a property would carry over from one export to the next, and the reset at the start of each overload exists to prevent that.

The field needs a value that means nobody asked. Zero will not do, because 0 is a legitimate quality, the lowest one. I use -1 and treat every negative number the same way: the quality is simply not applied and the ordinary `Save` call runs. That keeps the rule short, and the overloads that know nothing about quality end up in the same state after the reset as a caller who passes -1 on purpose.

At the upper end I cap at 100 and do not throw. The overloads here just store their arguments and call `this.Export()`, without checking any of them, so an argument exception from only this pair would be out of step with the rest. Capping also gives someone who passes 150 what they evidently want, the best quality available. The field keeps the number as given, and the cap is applied where the encoder parameter is built, so there is one place to look for it.

For the entry points I add one stream overload and one file overload, both taking a `Graphics` first, then the destination, the format and the quality. The reference `Graphics` is optional according to the comment on the `gfx` field, so passing null covers callers who have none, and I do not need to double the number of overloads. The format stays a parameter and is not fixed to JPEG. That lets a caller with a format chosen at run time pass the quality along every time, and lets the file version accept a null format and infer it from a name such as "report.jpg".

Adding an `int` next to existing overloads whose last parameter is a `GifColorPalette` deserves a moment's thought, since C# converts a literal 0 to any enum. With both candidates present, a literal 0 now binds to the `int` version because that is an exact match. Chart and Widget pass `gifPalette` and `colorArray` variables in their calls, so every one of those keeps resolving to the overload it uses today. An enum does not convert implicitly to `int`, and neither does an `ArrayList`.

In the bitmap path the new branch sits between the GIF case and the general one. It is taken only when `jpegQuality` is at least 0 and the format is JPEG. I compare with `ImageFormat.Jpeg.Equals(this.imageFormat)` because `Equals` on that type compares the underlying identifier, so a JPEG format object that is not the shared static instance still honours the quality. It also answers false for a null format without failing, so such an export carries on into the general branch exactly as it does now.

Writing with a quality means using the `Save` overloads that take an `ImageCodecInfo` and an `EncoderParameters`. I find the codec by comparing `FormatID` with the JPEG identifier among the installed encoders, and build a single `Quality` parameter. GDI+ expects that parameter as a long, so I cast explicitly to make the choice plain and keep someone from later narrowing it to a byte or a short. `EncoderParameters` holds unmanaged memory once it is in use, hence the `using` block around both saves.

Take a stream export of a chart with `ImageFormat.Jpeg`. Under the present lines it always reaches `bitmap.Save(this.strm, this.imageFormat)`, whatever the caller would like. With a quality of 95 the field holds 95, the JPEG branch is taken, and the encoder receives 95. With 150 the same branch runs and the encoder receives 100. With -1 the test `this.jpegQuality >= 0` fails, and the same plain `Save` runs as today.

Now take a PNG file export with a quality of 95. The field again holds 95, but the format test is false, so the general branch saves with `this.filename` and `this.imageFormat` just as it does now. GIF is tested first in the chain, so the quality has no say there either. This is the behaviour I want from a setting named after JPEG: harmless on every other format and never an error.

A test should pin down the result and not the mechanism. Exporting the same chart to two memory streams at quality 10 and quality 95 should give two readable JPEG images of equal dimensions, with the second stream longer. Quality 100 and quality 150 should give identical bytes. Quality -1 should match the output of the overload without a quality, and a PNG export should be the same with or without one. The file version needs one case with a null format and a ".jpg" name.

One more test is worth having because it guards the reset. On a single exporter, export at quality 10 and then through an overload that takes no quality, and check that the second output equals that of a fresh exporter. If the line in `ResetToNulls` were forgotten, every later JPEG would silently come out at quality 10. What remains afterwards is public access: Chart and Widget keep their exporter in a private field, so users of those classes get the option only once they forward it, which is a separate step.

@@ -59,6 +59,11 @@
 		/// in this same list.
 		/// </summary>
 		protected ArrayList colorPalette = null;
+		/// <summary>
+		/// Used only when the output is JPEG: 0 is the smallest file, 100 the best image. Negative
+		/// means not given, which leaves the choice to the encoder.
+		/// </summary>
+		protected int jpegQuality = -1;
 		protected ExportTo exportTo = ExportTo.File;
 		/// <summary>
 		/// Which source to paint, recomputed from chart and widget before every export.
@@ -87,6 +92,7 @@
 			this.imageFormat = null;
 			this.gifPalette = GifColorPalette.OctreeQuantized;
 			this.colorPalette = null;
+			this.jpegQuality = -1;
 			this.exportTo = ExportTo.File;
 			this.usingClass = UsingImageClass.None;
 		}
@@ -131,6 +137,21 @@
 		}
 
 		/// <summary>
+		/// jpegQuality runs from 0 to 100 and has an effect only if imageFormat is Jpeg. Larger
+		/// values count as 100 and negative ones as not given. g may be null.
+		/// </summary>
+		internal void Export(Graphics g, Stream s, ImageFormat imageFormat, int jpegQuality)
+		{
+			this.ResetToNulls();
+			this.gfx = g;
+			this.strm = s;
+			this.imageFormat = imageFormat;
+			this.jpegQuality = jpegQuality;
+
+			this.Export();
+		}
+
+		/// <summary>
 		/// No format is given, so it comes from the extension, e.g. "out.jpeg" gives Jpeg and
 		/// "out.TIF" gives Tiff.
 		/// </summary>
@@ -185,6 +206,21 @@
 			this.imageFormat = imageFormat;
 			this.gifPalette = gifPalette;
 			this.colorPalette = colorArray;
+
+			this.Export();
+		}
+
+		/// <summary>
+		/// File counterpart of the stream overload with a JPEG quality. With a null imageFormat the
+		/// extension decides, so jpegQuality applies to "out.jpg" but not to "out.png".
+		/// </summary>
+		internal void Export(Graphics g, string fileName, ImageFormat imageFormat, int jpegQuality)
+		{
+			this.ResetToNulls();
+			this.gfx = g;
+			this.filename = fileName;
+			this.imageFormat = imageFormat;
+			this.jpegQuality = jpegQuality;
 
 			this.Export();
 		}
@@ -501,6 +537,10 @@
 						break;
 				}
 			}
+			else if(this.jpegQuality >= 0 && ImageFormat.Jpeg.Equals(this.imageFormat))
+			{
+				this.SaveJpegBitmap(bitmap);
+			}
 			else
 			{
 				if(this.exportTo == ExportTo.Stream)
@@ -511,6 +551,35 @@
 
 			pe.Dispose();
 			bitmap.Dispose();
+		}
+
+		/// <summary>
+		/// Saves the rendered bitmap as JPEG with the quality the caller asked for. Used only when
+		/// jpegQuality is not negative; the bitmap is not disposed here.
+		/// </summary>
+		protected void SaveJpegBitmap(Bitmap bitmap)
+		{
+			ImageCodecInfo jpegCodec = null;
+			foreach(ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+			{
+				if(codec.FormatID == ImageFormat.Jpeg.Guid)
+				{
+					jpegCodec = codec;
+					break;
+				}
+			}
+
+			using(EncoderParameters encoderParams = new EncoderParameters(1))
+			{
+				// The encoder expects the quality as a long, and 100 is the most it accepts.
+				long quality = (long)Math.Min(this.jpegQuality, 100);
+				encoderParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
+
+				if(this.exportTo == ExportTo.Stream)
+					bitmap.Save(this.strm, jpegCodec, encoderParams);
+				else if(this.exportTo == ExportTo.File)
+					bitmap.Save(this.filename, jpegCodec, encoderParams);
+			}
 		}
 
 		/// <summary>
